Loading older graphs should not trample wiring that is already there. Today the legacy load of the "!≈" doubleQ node and of "Pack rgba" injects a fixed tolerance or profile without looking at whether that input is already connected. "Unpack rgba" always adds a color conversion, even when its input has no source or is already fed by a profile conversion. Users can lose a tolerance or profile they chose and end up with pointless conversion nodes. Legacy loading should only supply what is missing, and connected sources without a conversion must still be converted to sRGBAlpha.

Three legacy loaders share the same flaw: each finishes the ordinary `Load` and then supplies something the older data is presumed to lack, without checking that presumption. `ApproximatelyNot_DoubleQ` calls `ProtoFluxHelper.InjectInputValue` on `Epsilon` with 1.0132789611816406E-06. `Pack_ColorX` does the same to `Profile` with `ColorProfile.sRGBAlpha`. `Unpack_ColorX` adds a slot with a `ConvertColorProfile` component and routes `V` through it. None of them reads the current target to decide whether the addition is wanted.

For the two value inputs, the injection probably creates an input node and points the reference at it, since the helper receives the reference itself. That is right for an empty input and wrong for a connected one, because the connection that came from the saved data is replaced. I treat an existing target as the stronger statement: somebody, or some earlier conversion, has already decided the value, and a compatibility default has no business overruling it.

Take a "!≈" node whose `Epsilon` is connected to a source giving 0.01, and two quaternions whose components differ by about 0.001. With that tolerance I expect the node to answer false. If the injection replaces the connection, the tolerance becomes roughly 0.000001 and the answer flips to true. With the check in place the target is not null, the callback returns early, and the 0.01 source stays. With `Epsilon` empty, the same constant is injected as today.

The tolerance case has an extra wrinkle. Its injection runs inline, directly after `Load(node, control)`, whereas both color loaders wait for `control.OnLoaded`. References to other nodes are probably not all resolved at the inline point, so a null check there could mistake a pending connection for a missing one. I therefore move the whole decision into a callback, registered the same way `Pack_ColorX` does it, with 0 as the last argument. The visible consequence is that the tolerance arrives when loading completes, slightly later than now.

`Pack_ColorX` already defers, so only the check is needed, and it belongs inside the callback for the same reason. If `Profile` is connected to a source supplying a linear profile, the current line injects sRGBAlpha over it and the packed color is tagged with the wrong profile. Afterwards that source survives. When `Profile` is empty, sRGBAlpha still goes in, which is what an older pack node needs.

`Unpack_ColorX` needs two conditions. With `V` unconnected, the callback today still creates "INJECTED COLOR CONVERSION", sets its `Color` target to null and then points `V` at it. A node that had no input now looks connected, to a converter with nothing to convert. Returning on a null source avoids that. The second condition covers a `V` already fed by a `ConvertColorProfile`: stacking another conversion to sRGBAlpha on top discards the profile picked by the first, which is the same overruling as in the pack case.

I considered testing whether the existing conversion targets sRGBAlpha and skipping only then. That would require following its `TargetProfile` input to a value, which may come from any node and may not be known at load time. It would also keep overriding a deliberate linear choice. The type of the source is enough. A graph old enough to need this loader probably predates that component, so meeting one is a good sign that the profile question has been settled. Any other source is converted exactly as before.

Reading `V.Target` once into a local also simplifies the rewiring. At present the order of two assignments matters, because setting `V` first would make the conversion feed itself. With the source captured up front, `obj.Color.Target` receives it regardless of what happens to `V` later. I keep the slot name, the arguments to `AddSlot` and `AttachComponent`, and the value 10 passed to `OnLoaded`, since none of them contributes to the problem.

One difference deserves care. An unconnected unpack node used to receive its color through the injected converter, so its `Profile` output probably reported sRGBAlpha. It will now report whatever the default color carries. I accept that, because it is how an ordinary unconnected node should behave, and older graphs probably have nothing attached to that output. A reference whose target was deleted most likely also reads as null, and so gets the default tolerance or profile, which seems the sensible fallback.

Tests should go through the legacy `Load` overload and let the completion callbacks run. For `Epsilon` and `Profile`, one case starts empty and expects the constant, and another starts connected and expects the same target afterwards. For `V`, an empty input should add no slot and stay null, a source that is already a `ConvertColorProfile` should remain the direct target, and a plain color source should sit behind exactly one new conversion. The connected `Epsilon` case should use a source elsewhere in the loaded graph, so that it also exercises the timing.

@@ -28,7 +28,8 @@
     // values themselves.
     public SyncRef<INodeValueOutput<doubleQ>> A;
     public SyncRef<INodeValueOutput<doubleQ>> B;
-    // Tolerance input; on legacy loads it is filled with a fixed value by Load below.
+    // Tolerance input; on legacy loads it is filled with a fixed value by Load below, unless
+    // something is already wired to it.
     public SyncRef<INodeValueOutput<double>> Epsilon;
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_DoubleQ);
     public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ApproximatelyNot_DoubleQ TypedNodeInstance { get; private set; }
@@ -103,9 +104,17 @@
     public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
     {
         Load(node, control);
-        // Sets the tolerance to a fixed constant right after loading, with no deferred callback,
-        // unlike the color loaders further down.
-        ProtoFluxHelper.InjectInputValue(Epsilon, 1.0132789611816406E-06);
+        // Deferred like the color loaders further down, so that the target of Epsilon is only
+        // examined once loading has finished.
+        control.OnLoaded(this, () => {
+            // A tolerance that is already wired takes precedence over the fixed constant.
+            if (Epsilon.Target != null)
+            {
+                return;
+            }
+            ProtoFluxHelper.InjectInputValue(Epsilon, 1.0132789611816406E-06);
+        }
+        , 0);
     }
 
     // Creates the sync members after the base has created its own; GetSyncMember depends on these
@@ -175,20 +184,32 @@
 
     public override INode NodeInstance => TypedNodeInstance;
 
-    // Legacy load that, after the normal Load, registers a callback that rewires the input through
-    // a color profile conversion once loading has finished.
+    // Legacy load that, after the normal Load, registers a callback that rewires a connected input
+    // through a color profile conversion once loading has finished. An input that is unconnected or
+    // already comes from a conversion stays as it was loaded.
     public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
     {
         Load(node, control);
         // The work is deferred to control.OnLoaded with 10 as its last argument, whereas
         // Pack_ColorX passes 0.
         control.OnLoaded(this, () => {
+            INodeValueOutput<colorX> source = V.Target;
+            // Without a source there is nothing to convert, so V stays unconnected.
+            if (source == null)
+            {
+                return;
+            }
+            // A conversion that is already in place has picked the profile; a second one on top
+            // would override that choice.
+            if (source is global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile)
+            {
+                return;
+            }
             // Creates a sibling slot under this slot's parent named "INJECTED COLOR CONVERSION"
             // and attaches a ConvertColorProfile component to it.
             global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile obj = base.Slot.Parent.AddSlot("INJECTED COLOR CONVERSION", true).AttachComponent<global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile>(true, null);
-            // The conversion takes over the old source before V is overwritten; swapping these two
-            // lines would point the conversion's Color input at the conversion itself.
-            obj.Color.Target = V.Target;
+            // The conversion takes over the source captured above, before V was overwritten.
+            obj.Color.Target = source;
             // After this line the data flows from the original source into the conversion and from
             // there into this node, with the cast relying on ConvertColorProfile acting as a
             // colorX output.
@@ -339,7 +360,7 @@
     public SyncRef<INodeValueOutput<float>> A;
 
     // Profile input that selects which color profile the packed channels are read in; legacy loads
-    // fill it with sRGBAlpha.
+    // fill it with sRGBAlpha when nothing is wired to it.
     public SyncRef<INodeValueOutput<ColorProfile>> Profile;
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Pack_ColorX);
@@ -353,9 +374,14 @@
     public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
     {
         Load(node, control);
-        // Deferred through control.OnLoaded with 0 as its last argument, not done inline as in
+        // Deferred through control.OnLoaded with 0 as its last argument, the same as in
         // ApproximatelyNot_DoubleQ.
         control.OnLoaded(this, () => {
+            // A profile that is already wired takes precedence over the legacy default.
+            if (Profile.Target != null)
+            {
+                return;
+            }
             // Fills Profile with sRGBAlpha, the same profile that Unpack_ColorX converts to.
             ProtoFluxHelper.InjectInputValue(Profile, ColorProfile.sRGBAlpha);
         }
